DLT history and statistics always lump practice sessions and Full Mode sessions together, although the two are different exercises. A few recent Full Mode sessions can push practice out of the "last N tests" entirely. Callers should be able to ask for the results or the statistics of one training mode, "practice" or "full". Results saved before modes were recorded should count as practice. Calls that name no mode must behave as today.

Both GetAllTestResultsAsync and GetTestStatisticsAsync start from the whole DLTTestResultEntity table and sort it by DateTaken, newest first. Neither accepts anything that says which kind of session the caller means. The same service stores practice results and Full Mode results, since the simulator view saves through SaveFullModeResultAsync and the tests save one of each into a single database. So a progress figure for practice is really a figure for whatever was done most recently.

The statistics are where this hurts most, because of Take(lastNTests). Suppose the table holds, newest first, full, full, practice, practice, and the caller passes 2. Today recentTests contains the two full rows and no practice at all. A caller cannot repair that afterwards, as only the aggregate comes back. With the mode given as "practice", the restriction is applied before the ordering and the Take, so recentTests contains the two practice rows. With "full" it contains the two full rows, and with no mode it contains the same two full rows as today.

I want the restriction in the query and not in memory after loading. Filtering after Take would give the wrong set, and filtering before it in memory would mean reading the entire table for a handful of rows. Both methods need the same rule, so it belongs in one private helper, QueryTestResults, which returns the table query for each method to sort and limit as it already does. The mode becomes an optional last string parameter with a null default, so the calls to GetAllTestResultsAsync() and GetTestStatisticsAsync() in the program and its tests still compile and still cover every row. A string matches the TrainingMode column directly, and a separate type would only need converting back to it.

The awkward case is a row whose TrainingMode is null. Such rows are probably those saved before the mode was recorded, when practice was most likely the only kind. A plain equality with "practice" would silently drop them and shorten a long-time user's history, so the practice branch also accepts null. The "full" branch does not. Any other text is compared as it stands, so an unknown mode, or "Full" with a capital, matches nothing under SQLite's default collation; the list is then empty, and the statistics come back as the zeroed object described in the comment. I prefer that to quietly falling back to all rows. The parameter comments have to name the two accepted values.

A test should save practice and full results, then check that each mode returns only its own rows and that omitting the mode returns all of them. It should also set one row's TrainingMode to null and find it under "practice" but not under "full". The most valuable case is the one above: two newer full sessions, two older practice ones, a limit of 2, and statistics for "practice" that report two tests with the practice scores.

@@ -671,15 +671,36 @@
     }
 
     /// <summary>
-    /// Retrieves all DLT test results from the database
-    /// </summary>
-    public async Task<List<DLTTestResultEntity>> GetAllTestResultsAsync()
+    /// Starts a query over the saved results, limited to one training mode unless it is null.
+    /// </summary>
+    private AsyncTableQuery<DLTTestResultEntity> QueryTestResults(string? trainingMode)
+    {
+        var results = database!.Table<DLTTestResultEntity>();
+        if (trainingMode == null)
+        {
+            return results;
+        }
+
+        // Rows saved before the mode was recorded have a null TrainingMode and count as practice.
+        if (trainingMode == "practice")
+        {
+            return results.Where(r => r.TrainingMode == null || r.TrainingMode == "practice");
+        }
+
+        return results.Where(r => r.TrainingMode == trainingMode);
+    }
+
+    /// <summary>
+    /// Retrieves DLT test results from the database
+    /// </summary>
+    /// <param name="trainingMode">"practice" or "full" for one mode, or null for every result.</param>
+    public async Task<List<DLTTestResultEntity>> GetAllTestResultsAsync(string? trainingMode = null)
     {
         try
         {
             await InitializeAsync();
-            // Returns every result newest first, or an empty list on error.
-            return await database!.Table<DLTTestResultEntity>()
+            // Returns the matching results newest first, or an empty list on error.
+            return await QueryTestResults(trainingMode)
                 .OrderByDescending(r => r.DateTaken)
                 .ToListAsync();
         }
@@ -714,14 +735,17 @@
     /// <summary>
     /// Gets test statistics for the last N tests
     /// </summary>
-    public async Task<DLTTestStatistics> GetTestStatisticsAsync(int lastNTests = 10)
+    /// <param name="lastNTests">How many of the most recent matching tests to include.</param>
+    /// <param name="trainingMode">"practice" or "full" for one mode, or null for every test.</param>
+    public async Task<DLTTestStatistics> GetTestStatisticsAsync(int lastNTests = 10, string? trainingMode = null)
     {
         try
         {
             await InitializeAsync();
-            // Takes the lastNTests most recent results by DateTaken. If there are none, a zeroed
+            // Takes the lastNTests most recent results by DateTaken. The mode is applied first, so
+            // tests of the other mode do not use up the limit. If there are none, a zeroed
             // statistics object is returned.
-            var recentTests = await database!.Table<DLTTestResultEntity>()
+            var recentTests = await QueryTestResults(trainingMode)
                 .OrderByDescending(r => r.DateTaken)
                 .Take(lastNTests)
                 .ToListAsync();
